The console host always runs exactly three seconds of frames after a click or a blank line. Nothing short of that can be watched: there is no way to see the screen half a second after tapping a button, for example while a window is still animating in. Typing a button's name followed by a number today just fails as an unknown name, and a run of three seconds is still spent. I want two things. A line such as "BtnPlay 0.5" should click the object and then run only that long. A command-line option "--step <seconds>" should set the default run after clicks and blank lines. Without the option, everything behaves as it does now.

The loop in Main treats each trimmed input line one of three ways. If the whole line parses as a float under the invariant culture, it is a wait: no click, and Engine.Run gets that number. If it is empty, nothing is clicked. Anything else is handed whole to Engine.Click. In the last two cases the run length is the literal 3 in `Engine.Run(wait ? seconds : 3)`. The first pass starts from an empty line, so the opening screen also comes after those three seconds. A number line can only add time after the three seconds a click already spent. It cannot shorten that time.

So anything that happens during the first moments after a tap is invisible to this host. Take "BtnPlay" and then "0.5": that runs 3 and then 0.5 seconds, printing the screen at 3 and at 3.5. The host exists to stand in for a player's taps while the screen is inspected. A fixed three-second blindness after every tap is a real gap for scripted sessions that want to catch a transition midway, or want to move through many menus quickly.

I want two knobs serving the same purpose. The first is a per-line time after a click. The second is a default step for the host as a whole. The per-line form covers the one-off case. The option covers a whole scripted session without writing a number after every name. Both feed the same Engine.Run call, so the change stays in one place in the loop.

For the line form, I try only the last whitespace-separated word as a number. The trimmed line cannot start with whitespace, so the last space or tab found by LastIndexOfAny sits at a position above zero whenever there is one. Everything before it, trimmed at the end, becomes the name to click. A flag records that the number came from the suffix. If the last word does not parse, the whole line stays the name, exactly as today. A line that parses whole as a number still never clicks, and I skip the suffix check in that case. The existing comment about "0" and negative numbers stays true, and the same applies to a suffix: "BtnPlay 0" clicks and then runs no frames before the print.

Splitting on the first space, or treating every numeric word as a time, is what a quick reading suggests. But it would cut a spaced name in the middle. Looking only at the last word keeps "Btn Play" whole, since "Play" is not a number. The one casualty is an object whose name itself ends in a space and a number: that line now clicks the shorter name. The scene built here names objects after fields and fixed strings, none with spaces, so I accept that. I say so in the comment, so nobody is surprised.

Parsing has to match between the whole line, the suffix and the option. So I pull the float.TryParse call with NumberStyles.Float and the invariant culture into a small helper, and all three go through it. "1,5" therefore stays a non-number everywhere. "BtnPlay 1,5" is still one unknown name, and it reports the same way it does today.

The option is read before GameScene.Build. A broken option then exits before any scene is made and before anything prints to standard output. I look for "--step" with Array.IndexOf and read the word after it. Without the option, the step is 3, so the default behaviour, including the opening screen, is unchanged. If "--step" is the last argument, or the next word does not parse, the host writes a short message in parentheses to standard error and returns. I also reject NaN and infinities. The float parser accepts the invariant "NaN" and "Infinity", and an infinite default run would make every blank line hang. I do not add that check to the per-line path, because whole-number lines already accept those words today and I do not want to change that.

The "--log" test is still args.Contains, so "--log --step 2" and "--step 2 --log" both turn logging on. The stray "2" in the array does not matter to that test. Unknown arguments stay ignored as they are now. The one visible difference for an invocation is that a bare or malformed "--step", which is silently ignored today, now stops the program. The tests go through GameScene.Build directly, with and without logging, and never touch Main, so they get the same scene as before.

Here are the examples with concrete values. Under the present lines, input "BtnPlay 0.5" calls Engine.Click("BtnPlay 0.5"). That fails, prints "(nothing shown to click named BtnPlay 0.5)", and then runs Engine.Run(3). Under the new lines, the whole line does not parse, the last word "0.5" does, so the name is "BtnPlay": Engine.Click("BtnPlay") then Engine.Run(0.5). Started with "--step 1", a blank line runs Engine.Run(1) where today it runs Engine.Run(3). "BtnPlay" alone then clicks and runs 1 second, and "2" alone still runs 2 seconds with no click. With "--step" alone, or "--step fast", the host prints "(--step needs a finite number of seconds after it)" to standard error and never builds the scene.

The failure message for a click now names what was actually tried, that is the name without the suffix. "Nope 1" reports "(nothing shown to click named Nope)" and still runs 1 second, in line with the existing rule that a failed click lets the frames run. The quit check after the run is untouched, so a quit during a short timed run still ends the program without a print.

The header comment and the Program summary both say "three seconds" as though it were fixed. I reword them to talk about a step that defaults to three seconds, and mention the name-and-number form and the option. The long comment inside the loop gets a companion explaining the last-word rule.

A test of Main would feed standard input and check a few things. "BtnPlay 0.5" clicks BtnPlay and advances the clock by half a second. A name whose last word is not numeric is still one name. "--step 1" makes a blank line advance one second. A bare "--step" exits with the message before building. Since the tests currently drive GameScene and Engine directly, the helpers are the likelier targets. They are private, so checking through standard input and the Engine clock is probably the practical route.

@@ -1,8 +1,10 @@
 // The host, doing what Unity's scene loading and the player's taps would do. It builds the game's
 // scene in code, starts it, and prints the screen; then each line of standard input names an
-// object to click (or is empty), after which three seconds of frames run and the screen is printed
-// again; a line that is a number runs that many seconds instead, with no click. Application.Quit
-// or the end of input ends it. "--log" turns the game's logging on.
+// object to click (or is empty), after which a step of frames runs (three seconds unless
+// "--step <seconds>" says otherwise) and the screen is printed again; a name followed by a number
+// clicks the name and then runs that many seconds instead of the step; a line that is only a
+// number runs that many seconds, with no click. Application.Quit or the end of input ends it.
+// "--log" turns the game's logging on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +15,19 @@
 
 /// <summary>
 /// Every pass of the loop starts from an empty line, including the first, so the opening screen
-/// goes through the same path as a blank input: no click, three seconds of frames, then the print.
+/// goes through the same path as a blank input: no click, one step of frames, then the print.
+/// The step is three seconds unless "--step" sets it.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        // Checked before Build, so a bad option ends the program before any scene exists.
+        if (!TryStep(args, out float step))
+        {
+            Console.Error.WriteLine("(--step needs a finite number of seconds after it)");
+            return;
+        }
         GameScene.Build(args.Contains("--log"));
         for (string line = ""; line != null && !Engine.Quitting; line = Console.ReadLine())
         {
@@ -26,11 +35,24 @@
             // Parsed with the invariant culture, so "1.5" is a wait and "1,5" is taken as a name.
             // A line that parses as a number never clicks, even if an object has that name. "0" or
             // a negative number runs no frames and only prints the screen again.
-            bool wait = float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+            bool wait = TryParseSeconds(line, out float seconds);
+            string name = wait ? "" : line;
+            // A name, whitespace and then a number, as in "BtnPlay 0.5", clicks the name and runs
+            // that many seconds instead of the step. Only the last word is tried as a number and
+            // the words before it stay one name, so an object whose own name ends in a space and
+            // a number can no longer be clicked. A last word that is not a number leaves the whole
+            // line as the name.
+            bool timed = false;
+            int space = line.LastIndexOfAny(new[] { ' ', '\t' });
+            if (!wait && space > 0 && TryParseSeconds(line.Substring(space + 1), out seconds))
+            {
+                name = line.Substring(0, space).TrimEnd();
+                timed = true;
+            }
             // A failed click still lets the frames run below, so the game carries on.
-            if (line != "" && !wait && !Engine.Click(line))
-                Console.WriteLine("(nothing shown to click named " + line + ")");
-            Engine.Run(wait ? seconds : 3);
+            if (name != "" && !Engine.Click(name))
+                Console.WriteLine("(nothing shown to click named " + name + ")");
+            Engine.Run(wait || timed ? seconds : step);
             // A quit during the frames ends the program without printing the screen.
             if (Engine.Quitting)
                 break;
@@ -38,6 +60,22 @@
             Engine.Screen().ForEach(Console.WriteLine);
         }
     }
+
+    // Reads "--step <seconds>" from the arguments; without it the step is three seconds. False
+    // when "--step" is the last argument or the word after it is not a finite number.
+    static bool TryStep(string[] args, out float step)
+    {
+        step = 3;
+        int at = Array.IndexOf(args, "--step");
+        if (at < 0)
+            return true;
+        return at + 1 < args.Length && TryParseSeconds(args[at + 1], out step) && !float.IsNaN(step) && !float.IsInfinity(step);
+    }
+
+    // One parse for whole lines, trailing words and the option, so all three agree on what a
+    // number is.
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 }
 
 // The scene as a Unity scene would hold it: each object built inactive, its fields set, then the
